An exam image can hold only the path of a picture on the local disk. Saving such an image writes just that path, so the exam loses the picture once it is opened on another machine or the file is moved. Nothing on the image offers a way to bring the picture into the saved data. Please let callers turn path-based images, including linked ones, into self-contained ones on request, report how many were converted, and keep the picture's file name where no name is set. Images that already carry their own data must stay untouched.

ImageData plays two roles: it is either a local file path or Base64 text, and whichever it is goes out under imageDump. For Base64 that is fine, because the picture travels with the exam. For a path, only a reference is saved, and it means something only on a machine where the same file sits in the same place.

The consequence shows in GetImage. With no cached picture it asks whether a file exists at ImageData, and if none does it hands the text to ImageUtility.FromBase64Image. Take ImageData set to C:\kepek\sejt.png. On the author's machine the file is found and loaded. On a second machine the check is false, so the path itself is treated as Base64. It contains a colon and backslashes, which are not Base64 characters, so that most likely ends in an exception, and in any case no picture can come out of it.

The hash has the same blind spot. The ImageData setter computes the MD5 from the text it is given, so for a path it fingerprints the path and not the picture. Once the data is the picture itself, the same setter gives a hash that depends on the content, with no special handling. I therefore want the conversion to go through the property and not write the field directly.

The first thing I need is a single answer to the question of which of the two forms is held. Today that is an inline File.Exists call in GetImage, and the conversion needs the same test. I move it into an IsFileReference property that both use, so they cannot drift apart. It carries JsonIgnore, because a public property would otherwise be written into the saved exam and the format must not change. GetImage keeps its order: cached picture, then file, then Base64.

The conversion is an explicit method, EmbedFiles, and not something that happens on assignment or during saving. Embedding in the setter would change what every caller reads back after assigning a path, and would touch the disk while an exam is being loaded. Doing it silently at save time would alter saved files for people who rely on paths. An explicit call leaves existing behaviour alone, and the code that saves or exports exams can decide when to use it; wiring that in is separate work.

For the stored form I choose PNG. The importer already fills an empty ImageData with ImageUtility.ToBase64Png, so PNG Base64 is known to belong in this property. Copying the raw bytes would be shorter and would keep a JPEG small, but it would rest on FromBase64Image accepting every format, which I would have to check first. Raw copying would also embed any file that happens to exist at the path, picture or not. Decoding first means a non-image file throws before anything on the object changes. The cost is that a photo stored as JPEG probably grows when it becomes PNG, and I accept that.

Reading uses BitmapFrame.Create on a FileStream inside a using block, with the encoder saving before that stream closes. I prefer this to going through GetImage, since GetImage may return a cached picture that does not match the path, and a BitmapImage created from a Uri can keep the file in use for longer than I want. PreservePixelFormat avoids a needless conversion on the way in. Only the first frame is taken, which matches a still picture on the page.

Linked images need to be covered as well. LinkedImage is a public property without JsonIgnore, so it is probably saved along with its owner, and embedding only the outer image would leave a path inside the same exam. EmbedFiles follows the chain and handles each image in turn. Nothing prevents a chain from leading back to its start, so I keep a set of visited images and stop at the first repeat. ExamImage is compared by reference there, which is exactly what I want.

The file name deserves a thought. ImageName is described as the picture's original name, and after embedding the path is gone, so an empty ImageName would lose that information for good. I fill it from the path in that case only. An existing name must never be overwritten, because the importer builds its text placeholders from ImageName and a changed name would break those references.

With the earlier example and an empty ImageName, saving today writes C:\kepek\sejt.png and the hash of that text. After EmbedFiles the call returns 1, ImageData starts with iVBORw0KGgo, which is how the PNG signature reads in Base64, ImageName is sejt.png, and ImageHash belongs to the new data. A second call returns 0, since no file exists under that long text. An image whose ImageData is an empty string also gives 0 and stays as it is.

A relative path is an interesting case. If kepek\sejt.png exists relative to the working directory, GetImage passes the existence check and then fails, because the one-argument Uri constructor accepts only absolute addresses. I leave that as it is, but File.OpenRead has no such limit, so embedding such an image works and it loads normally afterwards. On a failure in the middle of a chain, the failing image keeps its path and name while the ones before it remain converted; the method's remarks say so, and a repeated call simply picks up what is left.

Tests should pin down the return value, the recomputed hash and the round trip through GetImage for a small PNG on disk, and also that the source file can be deleted right after the call. Beyond that I want a linked pair where only the inner image holds a path, two images linked to each other, an ImageName that is already set, and a text file at the path, where the call must throw and leave ImageData unchanged. A serialisation check that no new key appears in the JSON protects the saved format.

@@ -1,6 +1,8 @@
 using ExamCreator.ServiceClasses;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace ExamCreator.DataClass.File_Formats.V10
@@ -18,7 +20,7 @@
 		public string ImageHash { get; set; }
 
 		/// <summary>
-		/// A képfájl eredeti neve.
+		/// A képfájl eredeti neve. Ha üres, beágyazáskor a hivatkozott fájl nevét kapja meg.
 		/// </summary>
 		[JsonProperty(PropertyName = "imageName")]
 		public string ImageName { get; set; }
@@ -39,8 +41,8 @@
 		/// </summary>
 		BitmapImage bitmapImage = null;     // Ez a BitmapImage tulajdonsága, amennyiben a képfájlok nem itt kerülnek beolvasásra.
 		/// <summary>
-		/// Holds either a local file path or Base64 text. GetImage tells them apart by checking
-		/// whether a file exists at this path.
+		/// Holds either a local file path or Base64 text. IsFileReference tells them apart by
+		/// checking whether a file exists at this path; EmbedFiles turns the first into the second.
 		/// </summary>
 		string imageData = "";              // Ez a képfájl adata (útvonal vagy Base64 szöveg).
 		[JsonProperty(PropertyName = "imageDump")]
@@ -60,6 +62,19 @@
 		}
 
 		/// <summary>
+		/// True when ImageData is the path of an existing local file, so the picture itself
+		/// is not part of the saved data.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFileReference
+		{
+			get
+			{
+				return File.Exists(ImageData);
+			}
+		}
+
+		/// <summary>
 		/// Ez az a BitmapImage, amit a képfájl képviselésére használunk.
 		/// </summary>
 		/// <returns></returns>
@@ -67,7 +82,7 @@
 		{
 			// Amennyiben a BitmapImage nincs beállítva, akkor feltételezzük, hogy ez egy stand-alone változat és kérdezzük le a képet a file-ból.
 			if (bitmapImage != null) return bitmapImage;       // Itt van.
-			else if (System.IO.File.Exists(ImageData)) return new BitmapImage(new Uri(ImageData));
+			else if (IsFileReference) return new BitmapImage(new Uri(ImageData));
 			// Reached when no cached picture is set and no file exists at ImageData, so the text
 			// is decoded as Base64.
 			return ImageUtility.FromBase64Image(ImageData);
@@ -80,6 +95,57 @@
 		public void SetImage(BitmapImage image)
 		{
 			bitmapImage = image;
+		}
+
+		/// <summary>
+		/// Replaces the file path held by this image, and by the images linked to it, with the
+		/// picture itself as Base64 PNG text, so the saved data no longer depends on those files.
+		/// Images that do not refer to an existing file are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// A file that cannot be read or decoded throws. That image keeps its path, while the
+		/// images before it in the chain stay embedded.
+		/// </remarks>
+		/// <returns>The number of images embedded by this call.</returns>
+		public int EmbedFiles()
+		{
+			int embedded = 0;
+			// Linked images may lead back to one that was already handled.
+			HashSet<ExamImage> visited = new HashSet<ExamImage>();
+			for (ExamImage current = this; current != null && visited.Add(current); current = current.LinkedImage)
+			{
+				if (!current.IsFileReference) continue;
+				current.EmbedOwnFile();
+				embedded++;
+			}
+			return embedded;
+		}
+
+		/// <summary>
+		/// Embeds the file of this image only. Nothing changes until the file has been converted.
+		/// </summary>
+		private void EmbedOwnFile()
+		{
+			string path = ImageData;
+			string base64 = ReadFileAsBase64Png(path);
+			// The path is lost below, so keep at least the file name.
+			if (string.IsNullOrEmpty(ImageName)) ImageName = Path.GetFileName(path);
+			ImageData = base64;
+		}
+
+		/// <summary>
+		/// Decodes the picture at the given path and returns it as Base64 PNG text.
+		/// </summary>
+		private static string ReadFileAsBase64Png(string path)
+		{
+			using (FileStream source = File.OpenRead(path))
+			using (MemoryStream target = new MemoryStream())
+			{
+				PngBitmapEncoder encoder = new PngBitmapEncoder();
+				encoder.Frames.Add(BitmapFrame.Create(source, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad));
+				encoder.Save(target);
+				return Convert.ToBase64String(target.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -102,7 +168,7 @@
 			bitmapImage = null;
 		}
 		/// <summary>
-		/// Ez egy kapcsolódó képfájl.
+		/// Ez egy kapcsolódó képfájl. Az EmbedFiles ezt is beágyazza.
 		/// </summary>
 		public ExamImage LinkedImage { get; set; }
 			= null;
